LocalizedText can only show a localized string exactly as it stands in the table. Screens that need runtime values in their text, such as a count, a room ID or a name, have to build the string themselves. That bypasses localization, and the value vanishes as soon as the language changes or the object is re-enabled. I want a way to give a localized text its format arguments, fill them into the string's {0}-style placeholders, and reapply them whenever the text refreshes. Texts set the usual way must look exactly as they do today, braces included.

Today LocalizedText stores one thing about what it shows: the `textKey` string. Every refresh goes through `UpdateTextFromKey`, which looks the key up in `Localize` and optionally prefixes a player enum name. The refreshes are the lazy `Initialize`, `OnEnable` after the first time, `OnLanguageChanged` and both setters. The looked-up string reaches the text component verbatim. A table entry such as "Room {0}" therefore always shows the literal "{0}". A caller has no way to supply the value, and nothing would keep that value for the next refresh.

The refresh paths are the real reason this needs to live in this class. A caller could look up the string itself and write a formatted result into the Text component. But on the next `OnLanguageChanged` or re-enable, `UpdateTextFromKey(textKey)` would overwrite it with the raw table string, placeholders included. So the arguments must be stored next to `textKey` and applied inside `UpdateTextFromKey`, which is the single place every path goes through.

I will add a private `formatArguments` array. It defaults to a shared static empty array so it is never null. Because the element type is object, Unity will not try to serialize it. That is what I want: arguments are runtime values set from code, not something authored in the inspector, and no saved scene data changes shape.

The public entry points are `SetFormattedLocalizationKey(string key, params object[] args)` and an overload taking `LocalizationKey`, mirroring the existing pair. There is also `SetFormatArguments(params object[] args)` for when only the values change, for example a counter ticking up while the key stays the same. Both initialize first if needed, exactly as the existing setters do. They then store a clone of the array, so the caller cannot later mutate what gets reapplied on a language change, and finally call `UpdateTextFromKey(textKey)`. A null array from an explicit `SetFormatArguments(null)` is treated as empty.

I considered adding params overloads named `SetLocalizationKey` instead of new names. The existing overloads take `(string)`, `(string, Players)`, `(LocalizationKey)` and `(LocalizationKey, Players)`. C# would still pick the exact matches, but a `params object[]` sibling makes it too easy to pass a `Players` value where a format argument was meant, or the other way round, and get silent surprises. A distinct name keeps every current call binding where it binds now and makes the intent visible at the call site.

The formatting itself goes in a small helper called from `UpdateTextFromKey` right after a successful lookup and before the player prefix. The helper returns the string untouched when there are no arguments. This is the key compatibility point. Every existing caller sets keys through the plain setters or `UpdateTextFromKey`, so the array stays empty for them and their strings never pass through `string.Format`. A table entry that happens to contain braces keeps displaying exactly as before instead of throwing or losing characters.

When arguments are present, `string.Format` can throw a `FormatException`. That happens when a translation references {2} but only two arguments were given, or contains a stray brace. I don't want a bad translation in one language to break the text. The helper catches the exception and logs under the same `TanknarokDebug` LOCALIZATION check the missing-key branch already uses. The message includes the key and the argument count. It then falls back to the unformatted string, which at least shows something readable and points straight at the broken entry.

The plain setters `SetLocalizationKey(string)` and `SetLocalizationKey(string, Players)` will reset the arguments to empty before assigning the new key. Without that, a component that once showed a formatted key and is later switched to an ordinary key would carry stale values into any placeholder the new string has. For all current callers the array is already empty, so the reset changes nothing they see. The `LocalizationKey` overloads delegate to these string overloads, so they get the reset too.

There is an ordering quirk to keep in mind. The setters call `Initialize` before assigning, and `Initialize` applies the old `textKey` first. The new formatted setter follows the same pattern: on the very first call the old key is applied with the old (empty) arguments, then immediately replaced with the new key and arguments. That matches the existing behaviour and the comment there, which I will reword to mention arguments as well. The `OnEnable` comment says re-enabling reapplies `textKey`. It will now also reapply the stored arguments, so I will mend that comment, and the file's header summary gets a sentence about formatting.

The player prefix stays where it is and keeps its current rule: prepended with no separator, after formatting. So formatting operates on the translated sentence only, never on the enum name. `OnLanguageChanged` and `OnEnable` still call `UpdateTextFromKey(textKey)` without a player, as today. I am not changing how the prefix survives refreshes; that is a separate matter.

The subclass `LocalizedCustomStringSlider` overrides `OnLanguageChanged` and calls `UpdateTextFromKey` with its slider variable as the key. Its arguments are empty unless someone explicitly sets them, so its output is unchanged. The unchanged `UpdateTextFromKey` signature, with its existing `Players player = Players.NONE` optional parameter, keeps that call compiling. The empty-key early return also stays ahead of everything, so an empty `textKey` still skips the lookup and the formatting alike.

Here is a worked example. Suppose the key "misc_room" maps to "Room {0}". Today, `SetLocalizationKey("misc_room")` displays "Room {0}". With the new code the same call still displays "Room {0}", because the arguments are empty. `SetFormattedLocalizationKey("misc_room", "ABC")` displays "Room ABC". If the language then changes and the new table has "Huone {0}", `OnLanguageChanged` calls `UpdateTextFromKey(textKey)`, the stored "ABC" is reapplied, and the text reads "Huone ABC" instead of the raw placeholder. A following `SetFormatArguments("XYZ")` changes it to "Huone XYZ" without touching the key.

For the failure case, take a translation "{0} vs {1}" given one argument "A". `string.Format` throws, the error is logged when LOCALIZATION logging is active, and the text shows "{0} vs {1}". The component stays usable, and the next valid arguments fix it.

A test should pin these down. A formatted key substitutes its arguments. The arguments survive a simulated language change and a disable/enable cycle. A plain `SetLocalizationKey` afterwards clears them, so a placeholder shows literally again. `textKey` still holds the key string, as the existing loop test expects for "misc_pressanykey". And a mismatched argument count falls back to the raw string instead of throwing.

@@ -3,7 +3,9 @@
  * TextMeshPro or TextMesh, checked in that order. Initialize runs lazily from OnEnable or any
  * setter. It caches the component type, applies textKey and subscribes to
  * Localize.OnLanguageChanged, and OnDestroy unsubscribes. Each update looks up the key in Localize
- * and can prefix the player's enum name.
+ * and can prefix the player's enum name. Optional format arguments fill {0}-style placeholders in
+ * the looked-up string; they are stored with the key and reapplied on every refresh. Without
+ * arguments the string is shown verbatim and never passes through string.Format.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
         private TextMesh textMesh;
         private TMP_Text textMeshPro;
         private TextComponentType textComponentType;
+        private static readonly object[] EmptyArguments = new object[0];
+        /// <summary>
+        /// Values for {0}-style placeholders. Kept with textKey so language changes and
+        /// re-enabling reproduce the same formatted text. Empty means no formatting.
+        /// </summary>
+        private object[] formatArguments = EmptyArguments;
         /// <summary>
         /// Guards Initialize so the event is subscribed only once.
         /// </summary>
@@ -67,8 +75,8 @@
                 }
             }
 
-            // The setters call Initialize before assigning the new key, so the old textKey is
-            // applied first and then immediately replaced.
+            // The setters call Initialize before assigning the new key and arguments, so the old
+            // textKey (with the old arguments) is applied first and then immediately replaced.
             UpdateTextFromKey(textKey);
 
             // Stays subscribed while the object is disabled, until OnDestroy removes the handler.
@@ -89,7 +97,8 @@
             }
             else
             {
-                // Re-enabling reapplies textKey, so the text matches the current table.
+                // Re-enabling reapplies textKey and the stored format arguments, so the text
+                // matches the current table.
                 UpdateTextFromKey(textKey);
             }
         }
@@ -121,6 +130,7 @@
                 Initialize();
             }
 
+            formatArguments = EmptyArguments;
             textKey = key;
             UpdateTextFromKey(textKey);
         }
@@ -132,8 +142,44 @@
                 Initialize();
             }
 
+            formatArguments = EmptyArguments;
             textKey = key;
             UpdateTextFromKey(textKey, player);
+        }
+
+        public void SetFormattedLocalizationKey(LocalizationKey key, params object[] args)
+        {
+            SetFormattedLocalizationKey(key.ToString(), args);
+        }
+
+        /// <summary>
+        /// Sets the key and the values for its {0}-style placeholders. The arguments are kept
+        /// and reapplied whenever the text refreshes.
+        /// </summary>
+        public void SetFormattedLocalizationKey(string key, params object[] args)
+        {
+            if (!initialized)
+            {
+                Initialize();
+            }
+
+            textKey = key;
+            formatArguments = args == null ? EmptyArguments : (object[])args.Clone();
+            UpdateTextFromKey(textKey);
+        }
+
+        /// <summary>
+        /// Replaces only the format arguments and refreshes the text with the current key.
+        /// </summary>
+        public void SetFormatArguments(params object[] args)
+        {
+            if (!initialized)
+            {
+                Initialize();
+            }
+
+            formatArguments = args == null ? EmptyArguments : (object[])args.Clone();
+            UpdateTextFromKey(textKey);
         }
 
         public void UpdateTextFromKey(string key, Players player = Players.NONE)
@@ -144,6 +190,7 @@
 
             if (Localize.GetLocalizedText(key, out string localizedText))
             {
+                localizedText = FormatLocalizedText(key, localizedText);
                 // The enum name is prefixed with no separator, so PLAYER2 with text "X" gives
                 // "PLAYER2X".
                 if (player != Players.NONE)
@@ -157,6 +204,30 @@
                 {
                     Debug.LogError("Localization key (" + key + ") does not exist.", gameObject);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills placeholders with the stored arguments. Without arguments the text is returned
+        /// as is; on a format error the unformatted text is returned.
+        /// </summary>
+        string FormatLocalizedText(string key, string localizedText)
+        {
+            if (formatArguments.Length == 0)
+                return localizedText;
+
+            try
+            {
+                return string.Format(localizedText, formatArguments);
+            }
+            catch (System.FormatException)
+            {
+                if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.LOCALIZATION))
+                {
+                    Debug.LogError("Localization key (" + key + ") could not be formatted with " + formatArguments.Length + " argument(s).", gameObject);
+                }
+
+                return localizedText;
             }
         }
 
